When a dialogue goes wrong around this character, the console gives almost nothing to work from. The only message is a bare "Leaving", printed whatever the character was doing. An entry or leave that is cut short drops its completion callback silently, and two overlapping transitions leave no sign at all. We want the log to tell the story of each transition: who was requested, when an entry or leave starts and completes, and a warning when one is stopped early or overlaps another. The bare "Leaving" text may go. Dialogue behaviour must stay exactly as it is.

The transitions here are a chain of callbacks. A request for this character asks the other controller to leave, and only that controller's completion callback starts the entry. A request for anyone else makes this character leave, and only the leave's completion passes the request on. If one link breaks, the dialogue simply stops moving, and nothing says which link it was.

Today the sole trace is Debug.Log("Leaving") at the top of Leave. It does not say what state the character was in, whether anybody is waiting on the leave, or whether it ever ends. Entering has no message of its own in these lines, and neither does the hand-over in SetCharacterWithTransition, so a missing callback from the other controller looks the same as a request that never came.

The most valuable thing to report is a stopped tween. Leave kills _currentTween when there is one, and the existing comment explains that this keeps the entry's OnComplete from running. That is intended, but it also means onCompleteEnter is never called. The same kill applies to a leave already in progress, and there the lost callback may be the very one that forwards the next character's request.

The second silent case is overlap. An entry sets the state to Entering, then waits a frame before its tweens exist. If Leave is called inside that frame, there is no entry tween to kill, so the entry carries on afterwards and competes with the leave for the same position. The reverse exists too: an entry never kills a leave that is still running, and that leave still sets OffScreen when it completes.

I want to report these cases, not repair them. Changing who kills whom would alter what players see and which callbacks fire, and that deserves its own decision. Good messages also make that decision easier, because they show whether the overlaps really occur in play.

For the stopped case I could log inside Leave, right beside the Kill call. The trouble is that _currentTween does not say which transition it belongs to, and during the waiting frame it can still be an older leave. The OnKill handler knows exactly, since it is created together with the tween. So each transition gets a label held in a local, and the handler reports that label.

OnKill also runs after a tween that finished normally, because finished tweens are killed by default. The handler therefore needs to tell the two apart. A local isCompleted flag, set as the first thing in OnComplete, does that: a normal end yields one "completed" message, and only a real interruption yields the warning. It also covers kills from elsewhere, such as a general teardown of tweens, where the warning is still true.

The label carries a running number and says whether a callback is attached, for example "entry #1 with callback". The number lets someone match a start with its end, or notice a start that has no end. The callback part tells them whether an interruption could have stalled anything. A transition counts as finished before the caller's callback runs, so a callback that immediately starts another transition does not raise a false overlap warning.

Take an entry with a callback, interrupted by a plain Leave() while its position tween runs. Now the console shows "Leaving" and nothing more. With the new messages it shows a warning, "[HarryCtrl] entry #1 with callback was stopped before it completed, so nothing waiting on it will run (state: Entering)". After that come "leave #2 without callback starts (state: Entering)" and finally "leave #2 without callback completed (state: OffScreen)", both with the same prefix.

Take instead a Leave() that falls in the waiting frame of entry #1. Today the output is again just "Leaving". Afterwards there is a warning that leave #2 starts before entry #1 has finished, and a second one when the entry begins its position tween although the state has already moved to Leaving. Those two together describe the race exactly.

SetCharacterNoTransition deserves the same care. It puts the character on screen at once and sets InDialogue, but it does not stop a transition that is still under way, so a running leave can pull the character off again. I add a warning for that case, plus an ordinary message for the snap. The assignments themselves stay as they are.

Start messages are written before _currentState changes, so the state in brackets is the one being left, which is the more useful fact. Completion messages are written after the new state is set. All of them pass the component as context, so clicking a message selects the object in the editor. I keep ordinary messages unconditional, as the present one is; there are only a few per transition, so a switch seems unnecessary.

Callers notice nothing but the console. No signature changes, otherCharacterCtrl stays public for the dialogue state that fetches it to reach the other controller, and callbacks keep their order. The new fields feed only messages and never decide what a transition does. One point remains to be checked: if Kill is called from within a tween callback, OnKill is probably deferred, and the leave would then also report an overlap. That message would still be accurate at the moment it is written.

A play mode test should pin down four sequences. An undisturbed entry logs one start, one completion and no warning. A leave during the entry tween logs exactly one stop warning and does not call onCompleteEnter. A leave in the waiting frame gives both overlap warnings. A completion callback that calls Leave at once gives no warning at all, which guards the order inside OnComplete.

@@ -36,6 +36,72 @@
         [SerializeField]
         private CharacterCtrl _otherCharacterCtrl = null;
         public CharacterCtrl otherCharacterCtrl { get { return _otherCharacterCtrl; } }
+
+        private const string LOG_PREFIX = "[HarryCtrl] ";
+
+        /// <summary>
+        /// Counts entries and leaves, so that the start and the end of one can be matched in the
+        /// log.
+        /// </summary>
+        private int _transitionCount = 0;
+
+        /// <summary>
+        /// Label of the latest entry or leave while it is unfinished, otherwise null. It only
+        /// feeds log messages and never decides what a transition does.
+        /// </summary>
+        private string _unfinishedTransition = null;
+
+        private void LogTransition(string message)
+        {
+            Debug.Log(LOG_PREFIX + message + " (state: " + _currentState + ")", this);
+        }
+
+        private void WarnTransition(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message + " (state: " + _currentState + ")", this);
+        }
+
+        /// <summary>
+        /// Logs the start of an entry or leave and returns the label that identifies it. Call it
+        /// before changing _currentState, so that the message shows the state being left.
+        /// </summary>
+        private string BeginTransition(string kind, bool hasCallback)
+        {
+            _transitionCount++;
+            string label = kind + " #" + _transitionCount + (hasCallback ? " with callback" : " without callback");
+
+            if (_unfinishedTransition != null)
+            {
+                WarnTransition(label + " starts before " + _unfinishedTransition + " has finished");
+            }
+
+            _unfinishedTransition = label;
+            LogTransition(label + " starts");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Logs how an entry or leave ended. A stopped one never reaches its OnComplete, so its
+        /// completion callback is lost.
+        /// </summary>
+        private void EndTransition(string label, bool isCompleted)
+        {
+            // A newer transition may already have taken over the field.
+            if (_unfinishedTransition == label)
+            {
+                _unfinishedTransition = null;
+            }
+
+            if (isCompleted)
+            {
+                LogTransition(label + " completed");
+            }
+            else
+            {
+                WarnTransition(label + " was stopped before it completed, so nothing waiting on it will run");
+            }
+        }
         
         /// <summary>
         /// Read from the CharacterCtrl on the same GameObject; assignments are ignored.
@@ -149,6 +215,14 @@
         {
             this.SetCharacter(string.Empty, isSymmetric, emotion);
 
+            // The snap does not stop a transition under way, which can still move the character
+            // or change its state afterwards.
+            if (_unfinishedTransition != null)
+            {
+                WarnTransition("snapping on screen does not stop " + _unfinishedTransition);
+            }
+            LogTransition("snapping on screen with emotion " + emotion);
+
             _bodyGraphic.color = Color.white;
             _harryOrigin.anchoredPosition = Vector3.zero;
             _currentState = CHARACTER_STATES.InDialogue;
@@ -159,7 +233,11 @@
             // When this character is requested, the other controller leaves first, and its
             // completion callback runs onCompleteLeave and then enters this one.
             if(characterName == HARRY_APP_NAME) {
+                LogTransition("requested with emotion " + emotion + ", waiting for the other controller to leave");
+
                 _otherCharacterCtrl.SetCharacterWithTransition(string.Empty, isSymmetric, CHARACTER_VARIATIONS.None, () => {
+                    LogTransition("the other controller has left");
+
                     if(onCompleteLeave != null) {
                         onCompleteLeave();
                     }
@@ -170,9 +248,12 @@
                 return;
             }
 
+            LogTransition("'" + characterName + "' requested with emotion " + emotion + ", leaving first");
+
             // For any other character, this one leaves first, and the other controller then
             // handles the request with both callbacks.
             Leave( () => {
+                LogTransition("handing '" + characterName + "' over to the other controller");
                 _otherCharacterCtrl.SetCharacterWithTransition(characterName, isSymmetric, emotion, onCompleteLeave, onCompleteEnter);
             });
         }
@@ -187,6 +268,9 @@
         /// </summary>
         private IEnumerator EnterCoroutine(CHARACTER_VARIATIONS emotion, System.Action onCompleteEnter)
         {
+            string label = BeginTransition("entry", onCompleteEnter != null);
+            bool isCompleted = false;
+
             this._currentState = CHARACTER_STATES.Entering;
 
             this._emotionGraphic.texture = null;
@@ -203,13 +287,28 @@
             DOTween.To(() => _bodyGraphic.color, x => _bodyGraphic.color = x, Color.white, MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime);
             DOTween.To(() => _emotionGraphic.color, x => _emotionGraphic.color = x, Color.white, MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime);
 
+            // During the one-frame wait there is no entry tween for Leave to kill, so the state
+            // can have moved on while this entry still goes ahead.
+            if (_currentState != CHARACTER_STATES.Entering)
+            {
+                WarnTransition(label + " starts its position tween although the state has changed during the wait");
+            }
+
             // Only the position tween is tracked. OnKill clears _currentTween, so Leave kills only
-            // a tween that is still running.
+            // a tween that is still running. OnKill also follows a normal completion, so
+            // isCompleted tells the two apart for the log.
             this._currentTween = DOTween.To(() => _harryOrigin.anchoredPosition, x => _harryOrigin.anchoredPosition = x, Vector2.zero, MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime).OnKill(() => {
                 _currentTween = null;
+                if (!isCompleted)
+                {
+                    EndTransition(label, false);
+                }
             }).OnComplete(() =>
             {
+                isCompleted = true;
                 _currentState = CHARACTER_STATES.InDialogue;
+                EndTransition(label, true);
+
                 if(onCompleteEnter != null) {
                     onCompleteEnter();
                 }
@@ -227,13 +326,16 @@
 
         public override void Leave(System.Action onComplete = null)
         {
-            Debug.Log("Leaving");
-
             // Killing an entry still in progress keeps its OnComplete from later setting
-            // InDialogue or calling onCompleteEnter.
+            // InDialogue or calling onCompleteEnter. The OnKill of the stopped tween logs it.
             if(this._currentTween != null) {
                 this._currentTween.Kill();
             }
+
+            // Begins after the kill, so that a transition stopped here is not reported as an
+            // overlap too.
+            string label = BeginTransition("leave", onComplete != null);
+            bool isCompleted = false;
 
 			this._currentState = CHARACTER_STATES.Leaving;
 
@@ -244,9 +346,16 @@
 			// clears the emotion texture and runs onComplete.
 			this._currentTween = DOTween.To(() => _harryOrigin.anchoredPosition, x => _harryOrigin.anchoredPosition = x, new Vector2(_harryPosition, 0f), MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime).OnKill(() => {
                 _currentTween = null;
+                if (!isCompleted)
+                {
+                    EndTransition(label, false);
+                }
             }).OnComplete(() =>
             {
+                isCompleted = true;
                 _currentState = CHARACTER_STATES.OffScreen;
+                EndTransition(label, true);
+
                 this._emotionGraphic.texture = null;
                 if (onComplete != null)
 				{
